APIs in the organization listing that have no slug of their own get one made from their name, but only spaces are handled. A name like "Pricing / Quotes?" yields a slug containing a slash and a question mark, which cannot work as one piece of a URL. Derived slugs should hold only letters, digits and URL-safe punctuation, with single hyphens between words, apostrophes dropped, and &, +, @ and % written as words. A name without any usable characters should give the API's public id. Stored slugs, and plain names like "Payments API", must keep today's result.

The slug in each summary comes from one expression: the stored PublicSlug if there is one, otherwise the name lowercased with every space swapped for a hyphen. The comment above that expression admits as much, saying that only spaces become hyphens. For a name made of plain words this is fine. For anything else, whatever the author typed goes straight into a value whose whole purpose is to stand in a URL.

Take "Pricing / Quotes?" as the first example. The present expression gives "pricing-/-quotes?". The slash splits it into two path segments and the question mark starts a query string, so a client that places the slug in a path asks for something else entirely. With the new rule the space, slash and space together count as one word break and the trailing question mark leaves nothing behind, so the result is "pricing-quotes".

The second example is "Orders & Returns (EU)". Today it becomes "orders-&-returns-(eu)", which is ugly and carries an ampersand that has its own meaning in many URL contexts. Simply removing the ampersand would give "orders-returns-eu", which is usable but loses a word the reader would say aloud. I prefer "orders-and-returns-eu", so a small table writes out four symbols: ampersand, plus, at and percent. The percent sign matters most, because "100% Uptime" gives "100%-uptime" today, and a bare percent sign is a broken escape sequence in a URL.

I leave the hash sign out of that table on purpose. It reads as "sharp" in one name and as "number" in another, so "Batch #2" would come out badly if I picked the first reading. Treating it as an ordinary word break gives "batch-2", which is right for the common case and harmless for the other.

The simplest alternative is Uri.EscapeDataString on the existing result. That would make the value safe, but the slug would be full of percent codes, and a client that encodes path segments itself, as it should, would encode them twice. A chain of further Replace calls is the other thing the present code suggests, but it only covers the characters I think of, and it leaves runs of hyphens wherever punctuation sits next to a space. A single pass that knows which characters it keeps covers everything else by default.

What should stay the same matters as much as what changes, since links may already have been built from derived slugs. Names made only of letters and digits with single spaces between words come out as before, so "Payments API" is still "payments-api". I also keep the dot, underscore and tilde, which are legal unescaped in a path, so "Search_v1.0" remains "search_v1.0". Repeated, leading and trailing hyphens do go: "Orders - API" is "orders---api" today and becomes "orders-api".

Letters are not limited to ASCII. Today an accented or non-Latin name keeps its letters, and stripping them would turn some names into nothing at all, so the check uses the Unicode letter and digit classes. I walk the name by Rune rather than by char so that letters outside the basic plane are judged whole instead of as two surrogate halves. Combining marks need care as well: some scripts write vowels with them, and an accent may be stored as a separate mark, so a mark directly after a kept character stays with it. A mark whose base was dropped, such as the variation selector after an emoji, is dropped too.

Apostrophes are the one kind of punctuation that should not break a word. "Customer's Orders" would otherwise become "customer-s-orders", so both the straight and the curly form are skipped without starting a new word, and the result is "customers-orders".

Then there is the name that leaves nothing usable, for instance "???". Returning an empty slug would be worse than what happens now. The row already carries SpecPublicId, projected next to the name, so that value serves as the fallback. The test is whether any letter, digit or written-out symbol was found, not whether the result is empty, because "..", being made of kept characters, would otherwise survive as a slug that means the parent directory in a path. I format the id by string interpolation, which relies on nothing about its type.

Cleaning does make some names meet that differ today. "Orders/Returns" and "Orders Returns" currently give "orders/returns" and "orders-returns", and both would give "orders-returns". Derived slugs are not unique now either, since two APIs with the same name already share one. Adding a suffix only when two rows on a page clash would make the slug depend on paging, which is worse than a repeat. Anyone who needs certainty can store a slug or go by the public id.

The thing to check before release is whatever resolves a slug back to an API. If that code probably repeats the lowercase-and-replace rule for APIs without a stored slug, it has to follow the same new rule, or the affected names will not be found through it. Plain names are safe in either case, and so are stored slugs, because the null-coalescing operator still returns PublicSlug exactly as it is.

The work belongs in the mapping, after the rows have been loaded, as it does now. The pass over the characters could not be translated to SQL, and nothing in the projection needs to change, since the slug, the name and the public id are already selected there. I only want a remark beside PublicSlug saying that null is expected, and the opening description of the file should mention the derived slug.

Tests should pin the two examples above, plus "Payments API" and "Search_v1.0" as names that keep their slug. Further cases worth having are "100% Uptime" giving "100-percent-uptime", the apostrophe name, "Orders - API" for collapsed hyphens, and an accented name in both its composed and decomposed form. Both "???" and ".." should give the public id, and a row with a stored slug containing odd characters should return it untouched.

@@ -5,8 +5,11 @@
  * not export-only, and that also matches the requested target when one is given. The total is
  * counted before paging. Each row on the page carries its newest qualifying version, and endpoint
  * counts for those versions come from a single grouped query. Rows are then mapped to summary DTOs
- * keyed by public ids.
+ * keyed by public ids. A specification without a stored slug gets one derived from its name that
+ * can stand as a single URL path segment.
  */
+using System.Globalization;
+using System.Text;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetOrganizationApis;
@@ -22,6 +25,17 @@
     Projects.Infrastructure.Data.ProjectsDbContext projectsDbContext)
     : IQueryHandler<GetOrganizationApisQuery, OrganizationApiListDto>
 {
+    // Symbols that people read aloud as a word. They are written out in derived slugs, so that
+    // "Orders & Returns" keeps its "and". '#' is left out because it reads as "sharp" in some
+    // names and as "number" in others.
+    private static readonly Dictionary<Rune, string> SpelledOutSymbols = new()
+    {
+        [new Rune('&')] = "and",
+        [new Rune('+')] = "plus",
+        [new Rune('@')] = "at",
+        [new Rune('%')] = "percent"
+    };
+
     public async Task<OrganizationApiListDto> Handle(GetOrganizationApisQuery request, CancellationToken cancellationToken)
     {
         // Deleted projects are excluded. Both ids are kept because specifications reference the
@@ -72,6 +86,8 @@
                 SpecPublicId = s.PublicId,
                 s.Name,
                 s.Description,
+                // Null when no slug was ever stored; the mapping below then derives one from the
+                // name.
                 s.PublicSlug,
                 s.LogoUrl,
                 Latest = dbContext.SpecVersions
@@ -108,9 +124,10 @@
             // This key is always present, because specifications were filtered to the projects
             // loaded above.
             var projectId = projectIdToPublicId[p.ProjectId];
-            // Without a stored slug, the name is lowercased and only spaces become hyphens, so
-            // "Payments API" becomes "payments-api".
-            var slug = p.PublicSlug ?? p.Name.ToLowerInvariant().Replace(' ', '-');
+            // A stored slug is used as it is. Without one, the slug is derived from the name, so
+            // "Payments API" becomes "payments-api"; the public id stands in for names that have
+            // no usable characters.
+            var slug = p.PublicSlug ?? DeriveSlug(p.Name, $"{p.SpecPublicId}");
             // Export-only never reaches here because of the filter; any other target falls back to
             // "internal".
             var publishTargetStr = version.PublishTarget switch
@@ -137,4 +154,55 @@
         // specifications.
         return new OrganizationApiListDto(items, totalCount);
     }
+
+    // Lowercases the name and joins its words with single hyphens. Anything that is neither kept,
+    // spelled out nor an apostrophe counts as a word break, including hyphens already in the name.
+    // Returns the fallback when the name has no letter, digit or spelled-out symbol, which also
+    // keeps "." and ".." from becoming slugs.
+    private static string DeriveSlug(string name, string fallback)
+    {
+        var slug = new StringBuilder(name.Length);
+        var startsNewWord = false;
+        var hasContent = false;
+
+        // Runes rather than chars, so letters outside the basic plane are classified whole.
+        foreach (var rune in name.ToLowerInvariant().EnumerateRunes())
+        {
+            // Apostrophes vanish without splitting the word: "customer's" becomes "customers".
+            if (rune.Value is '\'' or '\u2019')
+                continue;
+
+            // A mark belongs to the character before it, so it goes when that one was dropped.
+            if (IsCombiningMark(rune) && (startsNewWord || slug.Length == 0))
+                continue;
+
+            var isSymbol = SpelledOutSymbols.TryGetValue(rune, out var word);
+            if (!isSymbol && !IsSlugCharacter(rune))
+            {
+                startsNewWord = true;
+                continue;
+            }
+
+            // Hyphens are written only ahead of a word, so none can lead, trail or repeat.
+            if ((isSymbol || startsNewWord) && slug.Length > 0)
+                slug.Append('-');
+
+            slug.Append(isSymbol ? word : rune.ToString());
+            hasContent |= isSymbol || Rune.IsLetterOrDigit(rune);
+            startsNewWord = isSymbol;
+        }
+
+        return hasContent ? slug.ToString() : fallback;
+    }
+
+    // Letters and digits of any script are kept, as is the punctuation that needs no escaping in
+    // a URL path.
+    private static bool IsSlugCharacter(Rune rune) =>
+        Rune.IsLetterOrDigit(rune) ||
+        IsCombiningMark(rune) ||
+        rune.Value is '.' or '_' or '~';
+
+    private static bool IsCombiningMark(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark;
 }
